LoadSolution promises to return null on any error, but that promise does not fully hold. The ScheduleAnalyzer is built after the try block, so a failure there escapes as an exception to the verifier and the tests. A null solution parse is also logged as "Problem parsing", which points the user at the wrong file. Any exception is logged by its message alone, with no hint of which file was being read. Loading should fail the same way at every stage, and each failure should name the file or files involved.

Today LoadSolution runs in two parts. Inside the try block it parses the problem with ScheduleXmlLoader and the roster with RosterLoader. It builds a Schedule2, assigns the fixed shifts, applies the saved solution and calls EvaluateFull. Any exception in that part is caught, logged as "Error: " plus the message, and turned into null. After the try block comes the final step, which wraps the instance in a new ScheduleAnalyzer. That line is outside the handler. The doc comment says "The solution, or null on error", and the verifier and the test code both call this method and probably test only for null. If analysing the evaluated schedule throws, the exception goes straight to them and breaks that contract.

The second fault is the message for a null roster parse. It reads "Error: Problem parsing : " followed by the solution path. The comment beside it says the file name is enough to tell the two cases apart. But a reader sees the word "Problem" and looks in the problem file first. The log should say that the solution failed to parse.

The third fault is in the catch block. Parsers and the Schedule2 setup can also fail through exceptions rather than through a null return. In that case the log holds only e.Message. A message such as an unexpected element or a missing attribute does not say whether it came from the problem XML or the roster XML. The null-return branches name their file, so the exception branch gives less context than the null-return path.

I will fix all three in the method itself and keep its shape. One option is a separate try/catch around the analyzer constructor, but that would repeat the logging and the null return. A cleaner way is to build the analyzer inside the existing try, keep it in a local declared next to instance, and return that local at the end. The success path returns the same object as before. A failure at that step now goes through the same handler as every other step.

For the file context I will keep a local string that starts as problemFile and is updated as the method moves on. It becomes solutionFile before the roster is parsed. Before the Schedule2 is built it becomes both paths joined by ", ". A fault while building, applying or evaluating could come from either file, and naming only one would mislead just like today's message. The catch block then appends " : " and this string, in the same format as the existing null-branch messages. I considered wrapping each stage in its own handler, but a single tracked value gives the same information with much less code. The null-return checks for the problem and the solution stay as they are, apart from the corrected wording.

Some examples. The problem parses, but RosterLoader returns null for "sol.xml". The log now says "Error: Solution parsing : sol.xml" instead of "Error: Problem parsing : sol.xml", and the result is still null. The problem parser throws an exception with message "bad node" while reading "prob.xml". The log now says "Error: bad node : prob.xml" instead of "Error: bad node", and the result is still null. The ScheduleAnalyzer constructor throws. Today that exception reaches the caller. Afterwards it is logged with "prob.xml, sol.xml" and the caller gets null. A fully valid pair of files still returns an analyzer built from the same evaluated instance. Callers see nothing different except the log text and the fact that no exception escapes any more.

The comments need updating. The one next to the solution message defends the old wording. The catch comment says "logged by message only". The final comment refers to "the instance passed on". All three would become false, so I will rewrite them. Tests should cover these cases: a missing or empty roster returns null and logs "Solution parsing"; a malformed problem file returns null and the log names that file; valid files still return a non-null analyzer. If ErrorLogger can be captured in the tests, asserting on the exact text keeps the file names from disappearing again.

@@ -16,6 +16,9 @@
         public ScheduleAnalyzer LoadSolution ( String problemFile, String solutionFile )
         {
             Schedule2 instance = null;
+            ScheduleAnalyzer analyzer = null;
+            // Names the file (or files) being processed, so an exception can be reported against them.
+            String currentFile = problemFile;
             try
             {
                 // Load the problem file.
@@ -30,34 +33,40 @@
                 }
 
                 // Load the solution XML file.
+                currentFile = solutionFile;
                 RosterLoader solutionParser = new RosterLoader ();
                 SolutionLoader solution = solutionParser.LoadFromFile ( solutionFile );
                 if (solution == null)
                 {
-                    // The message reuses the problem-parsing wording but names the solution file,
-                    // which tells the two failures apart.
-                    ErrorLogger.WriteError ( "Error: Problem parsing : " + solutionFile );
+                    // A failed solution parse is reported as such, so it is not mistaken for a
+                    // broken problem file.
+                    ErrorLogger.WriteError ( "Error: Solution parsing : " + solutionFile );
                     return null;
                 }
 
-                // Create the problem and solution.
+                // Create the problem and solution. Failures from here on may come from either file.
+                currentFile = problemFile + ", " + solutionFile;
                 instance = new Schedule2 ( problem );
                 instance.AssignFixedShifts ();
                 // The saved schedule is applied before the roster is scored again, since scoring
                 // works on the populated instance.
                 solution.ApplySolution ( instance );
                 instance.EvaluateFull ();
+
+                // The analyzer is built inside the try block as well, so a failure while
+                // analysing the evaluated schedule also ends in null instead of an exception.
+                analyzer = new ScheduleAnalyzer ( instance );
             }
             catch (Exception e)
             {
-                // Exceptions from parsing or setup are caught here, logged by message only, and
-                // turned into a null result.
-                ErrorLogger.WriteError ( "Error: " + e.Message );
+                // Exceptions from parsing, setup or analysis are caught here, logged together
+                // with the file being processed, and turned into a null result.
+                ErrorLogger.WriteError ( "Error: " + e.Message + " : " + currentFile );
                 return null;
             }
 
-            // Reached only when every step succeeded, so the instance passed on is never null.
-            return new ScheduleAnalyzer ( instance );
+            // Reached only when every step succeeded, so the analyzer returned is never null.
+            return analyzer;
         }
     }
 }
